The win streak scenario ends its lost battle with contradictory data: the result code says loss while the end result sent along with it still says win. The client never sends that pair for a real loss, so the test does not show how a properly reported defeat affects score and streak. Battles in that scenario should be reported consistently, won or lost, and the end result the server received should be checked for each one. The knock-out duel should also check that its win is reported as a win, as the timed-out duel already does for its loss. Existing score expectations stay.

The streak test drives the battle requests directly through a local delegate called fight, which takes the result code as an int. That code goes into RequestBattleEnd as the fourth argument, but the sixth argument is the constant HttpGameServer.GameEndResult.Win. The delegate therefore varies one half of the outcome and freezes the other. For the two calls with 1 this is harmless, because both halves say win. For the last call, with 2, they contradict each other.

Concretely, fight(2) today sends result 2 together with GameEndResult.Win. The timed-out duel shows what a real loss looks like: the match's Result is 2 and the server receives GameEndResult.Lose. So the streak test claims that a loss ends the streak, but it proves this for a combination that the client does not produce on a timed-out loss. The asserts of -10, a streak of 0 and 35 points presumably pass because the server scores from the result code alone. If it ever looked at the end result as well, this test would feed it a win and expect a loss.

The smallest repair would be a conditional in the sixth argument, keyed on the int. I prefer to change what the delegate takes. Its callers only ever mean won or lost, so a bool says exactly that, and both the result code and the end result can be derived from it side by side. With an int, any value other than 1 or 2 could still be passed and one of the two halves would have to guess. With the bool, fight(false) sends 2 and Lose, and fight(true) sends 1 and Win, with no third case.

Fixing the argument is not enough on its own, because nothing in the test would have noticed the contradiction. The delegate waits for the callback and returns the response, and the response does not reveal what was sent. The server's Received entries do, and the timed-out duel already reads them. I want the same look at the wire in the streak test, after each battle, so that the two halves cannot drift apart again unnoticed.

The present check in the timed-out duel asks whether any received entry starts with "BattleEnd " and contains the end result field followed by the expected number. That is fine for a test with one battle. It is too weak for three battles in a row: after the first win, any later question about a win would be satisfied by the old entry. So the shared check has to look at the most recent battle end, which means walking the entries and keeping the last one that matches the prefix.

There is a second looseness in a plain substring match: a field value that merely begins with the expected digit also passes. Suppose the expected number were 1 and the entry held 12; the text with 1 is contained in it. I do not know that the enum has such values, so this is a precaution rather than a live fault. Reading the value up to the next comma or closing brace and comparing it whole costs little, and a failure then shows the number that arrived beside the one expected. Since the entry is JSON text, one of those two characters should always follow the number.

For the timed-out duel the new check is at least as strict as the one it replaces. If the last battle end carries exactly Lose, then some battle end contains it, so no coverage is lost there. The surrounding asserts on img_win and on Result being 2 remain as they are.

The knock-out duel has the mirrored gap. It checks the server's record, with a streak of 1, and the label showing 20, but not the end result the client sent. Since the record probably follows the result code, a client that reported a won duel with the wrong end result could slip through. Asking for Win there, once the result screen has been checked and before OkButton is tapped, closes that. I expect the client to send Win for a knock-out, though this still has to be confirmed by running the scenario.

The score expectations in the streak test should not move: 20 after the first win, 45 with the bonus of 5 after the second, then -10 down to 35. I also want the server's own record to show a streak of 0 after the loss, since the existing assert only reads the count in the response. I considered a fourth battle to show a streak restarting, but each start probably spends a life, and I would rather not rest the test on how many the seed player has.

What remains to be checked is the timing of the entries. The delegate looks at them only after the battle end callback has arrived, and the server presumably notes a request before answering it, so the last entry should belong to the battle just ended. The two duels look only after the result screen is active, the point at which the timed-out test already reads the entries. The opening comment of the file should mention this check as well, because it now belongs to three scenarios.

@@ -4,7 +4,8 @@
  * objects and the server's player record. BootToLobby starts the server and the game and waits for
  * the lobby. StartMatch taps into a match and waits until the client's match object reports that
  * it started. Some tests skip the UI: they set health or play time directly, call the battle
- * requests, or invoke the result screen by reflection.
+ * requests, or invoke the result screen by reflection. The tests that follow a battle to its end
+ * also check that the end result sent to the server agrees with how the battle went.
  */
 using System;
 using System.IO;
@@ -59,6 +60,27 @@
 			Assert.True(Engine.RunUntil(() => GameClient.Instance.pvpGameModeInfo != null && GameClient.Instance.pvpGameModeInfo.Start, 900, Dt));
 		}
 
+		// The last battle end that the server received carries the given end result. Only the last
+		// one counts, so an earlier battle cannot answer for a later one, and the whole number is
+		// compared, not just its first digit.
+		void AssertLastBattleEndIs(HttpGameServer.GameEndResult expected)
+		{
+			string report = null;
+			foreach (string received in server.Received)
+			{
+				if (received.StartsWith("BattleEnd "))
+					report = received;
+			}
+			Assert.True(report != null);
+
+			const string Field = "\"gameEndResult\":";
+			int begin = report.IndexOf(Field, StringComparison.Ordinal);
+			Assert.True(begin >= 0);
+			begin += Field.Length;
+			int end = report.IndexOfAny(new char[] { ',', '}' }, begin);
+			Assert.Equal(((int)expected).ToString(), report.Substring(begin, end - begin).Trim());
+		}
+
 		[Fact]
 		public void ARankedDuelIsMatchedFoughtToAKnockOutScoredAndEndsOnTheRankScreen()
 		{
@@ -89,6 +111,9 @@
 			Assert.Equal(1, record.winStreak);
 			Assert.Equal("20", InGamePause.Instance.InGamePVPResult.transform.Find("InGamePVPResult/Visual_P/ClearUI/Score_Table/bg/Result_Score").GetComponent<UILabel>().text);
 
+			// reported to the server as a win too, not only scored as one
+			AssertLastBattleEndIs(HttpGameServer.GameEndResult.Win);
+
 			Play.Act("tap OkButton");
 			Assert.True(Engine.RunUntil(() => UIManager.Instance.PVP_Rank.IsShow(), 300, Dt));
 		}
@@ -168,7 +193,7 @@
 			Assert.False(InGamePause.Instance.InGamePVPResult.transform.Find("Base/img_win").gameObject.activeSelf);
 			Assert.Equal(2, GameClient.Instance.pvpGameModeInfo.Result);
 			// reported to the server as a loss (GameEndResult.Lose), not a win
-			Assert.Contains(server.Received, r => r.StartsWith("BattleEnd ") && r.Contains("\"gameEndResult\":" + (int)HttpGameServer.GameEndResult.Lose));
+			AssertLastBattleEndIs(HttpGameServer.GameEndResult.Lose);
 		}
 
 		[Fact]
@@ -227,30 +252,36 @@
 		{
 			PlayerRecord record = BootToLobby();
 			HttpGameServer.ProtocolBattleEnd.Res last = null;
-			// Each call starts a battle and ends it at once with the given result, waiting on both
-			// callbacks, so battles run back to back without the UI.
-			Func<int, HttpGameServer.ProtocolBattleEnd.Res> fight = result =>
+			// Each call starts a battle and ends it at once, won or lost, waiting on both callbacks,
+			// so battles run back to back without the UI. The result code (1 won, 2 lost) and the
+			// end result both come from the one argument, so a loss is never sent as a win.
+			Func<bool, HttpGameServer.ProtocolBattleEnd.Res> fight = won =>
 			{
 				HttpGameServer.ProtocolBattleStart.Res start = null;
 				HttpGameServer.RequestBattleStart(2, 0, 0, 0, 0, -1, res => start = res);
 				Assert.True(Engine.RunUntil(() => start != null, 300, Dt));
+				int result = won ? 1 : 2;
+				HttpGameServer.GameEndResult endResult = won ? HttpGameServer.GameEndResult.Win : HttpGameServer.GameEndResult.Lose;
 				last = null;
-				HttpGameServer.RequestBattleEnd(start.gsn, start.matchUser.usn, 0, result, 60, HttpGameServer.GameEndResult.Win, res => last = res);
+				HttpGameServer.RequestBattleEnd(start.gsn, start.matchUser.usn, 0, result, 60, endResult, res => last = res);
 				Assert.True(Engine.RunUntil(() => last != null, 300, Dt));
+				AssertLastBattleEndIs(endResult);
 				return last;
 			};
 
 			// The scores trace as 20 for the first win, then 20 plus a 5 streak bonus for a total
 			// of 45, then a loss of 10 that resets the streak and leaves 35.
-			Assert.Equal(20, fight(1).totalScore);
-			HttpGameServer.ProtocolBattleEnd.Res second = fight(1);
+			Assert.Equal(20, fight(true).totalScore);
+			HttpGameServer.ProtocolBattleEnd.Res second = fight(true);
 			Assert.Equal(5, second.winStreakScore);
 			Assert.Equal(2, second.winStreakCount);
 			Assert.Equal(45, second.totalScore);
-			HttpGameServer.ProtocolBattleEnd.Res loss = fight(2);
+			HttpGameServer.ProtocolBattleEnd.Res loss = fight(false);
 			Assert.Equal(-10, loss.giveScore);
 			Assert.Equal(0, loss.winStreakCount);
 			Assert.Equal(35, record.battleScore);
+			// The server's own record drops the streak too, not only its answer.
+			Assert.Equal(0, record.winStreak);
 		}
 	}
 }
